ColliderTriggerChecker only forgets a collider when Unity reports that it left, and only if it still passes the filters. One that is destroyed or switched off inside the zone, or whose name, layer or tag changes there, stays counted, so the exit events never come and a first-one-only zone stops responding. Every accepted collider should be released once it is gone, raising the exit events if it was the last. If nothing but destroyed colliders went, only the plain exit event should fire. Anything lost while the component is disabled should be dropped silently.

The whole component hangs on triggerInList. A collider that passes CheckCondition goes in, and the exit events fire when the list becomes empty. That is sound as long as every collider that goes in also comes out, and at present there are two ways for one to stay in for good.

The first is that OnTriggerExit is the only handler here that takes a collider out, and Unity does not send that message when the collider inside the zone is destroyed, disabled, or has its GameObject deactivated. An enemy that dies on a pressure plate, or a pickup that is collected and switched off, simply stops existing for physics. Its entry stays, and the count never gets back to zero.

The second is in OnTriggerExit itself. Unless the component is disabled, it asks CheckCondition again before it looks at the list. The filters cover name, layer and tag as well as type, and all of those can change while the collider is inside. If they do, the message arrives, the check fails, and the entry is left behind even though the collider really walked out.

The consequence is worst with OnlyTriggerWithFirstOne set. Say collider A is the only entry and gets destroyed, then B arrives. Today the count is 1, so triggerInList.Count == 0 is false, !OnlyTriggerWithFirstOne is false too, and B is ignored, as is everything after it. With the new behaviour the next FixedUpdate finds A gone, empties the list and raises triggerExitAction. When B arrives the count is 0, so B goes on to the filters like any first visitor.

For the second case, take a collider accepted with the tag "Player" by a checker that targets that tag, and retagged "Untagged" before it leaves. Today CheckCondition returns false on the way out, the body is skipped, and the list still holds one entry. Afterwards triggerInList.Remove(other) returns true, the count drops to 0, and both exit events fire with that collider. Membership is already proof that it was accepted, so the filters have nothing to add at that point. A collider that was never accepted is not in the list, Remove returns false, and nothing happens, just as the Contains test ensures now.

For the vanished ones I need to look, since no message comes. FixedUpdate is the right moment because it runs ahead of the physics step and its trigger callbacks. If A is destroyed between two steps and B enters in the second, listeners hear the exit for A first and then the enter for B, which is the order they would expect. Checking in Update would tie this to the frame rate and could let B arrive against a stale list. Attaching a helper component to each visitor to catch its OnDisable would be more immediate, but it alters objects this component does not own.

One gap remains: another script may switch A off after this component's FixedUpdate but before B's callback. B would then be turned away, and since enter messages are not repeated it would never be picked up. So OnTriggerEnter runs the same release before it reads the count. The scan is a short loop over the few colliders in the zone, so doing it there as well costs almost nothing.

A collider counts as gone when it compares equal to null, is not enabled, or sits on an object that is not active in the hierarchy. The null comparison has to come first, because Unity's operator is also true for a destroyed object and the other two reads would throw on one. activeInHierarchy is the property to ask, not activeSelf, because deactivating a parent takes the collider out of physics too.

What to hand triggerExitColliderAction needs a decision. Passing a destroyed collider would make any listener that reads its gameObject throw, and those listeners probably do exactly that. So the plain triggerExitAction always fires, and the collider version fires only if there is a live collider to pass. When several go at once I remember the last one that still exists: with A disabled and B destroyed in the same interval, listeners receive A. Only when all of them are destroyed is the collider event left out, and the field carries a comment saying so.

Disabling the component already means that leaving colliders are dropped without events, and vanished ones should follow the same rule. FixedUpdate does not run on a disabled component, so without further care the first step after enabling would announce an exit for something that disappeared long before. OnEnable therefore clears those entries silently. OnTriggerEnter can still be called on a disabled component, which is why the release also tests this.enabled before it raises anything.

Duplicates in the list are deliberately left alone. If the checker's object has more than one trigger collider, Unity sends one enter and one exit per pair, so the same collider can legitimately be listed twice, and Remove takes off one entry per exit. A vanished collider is different: none of its contacts will ever report, so the scan drops all of its entries together. Removal finishes before any event is raised, so a listener that touches the list cannot upset the loop.

Some limits stay. A collider that is switched off and on again between two checks looks present, and Unity probably sends a second enter for it; that is no worse than today. The checker's own object being deactivated is a separate matter, because then the visitors are alive but may have moved away. With OnlyTriggerWithFirstOne set, a second collider that was ignored while the first was inside is still not picked up when the first vanishes, which matches what happens when the first walks out. CheckCondition keeps its signature, and a test that adds the component and sets colliderType to OnlyCollider carries on as before.

Tests should pin down the destroyed case with its single plain exit event, the disabled and deactivated cases with both events and the right collider, and a new arrival being accepted afterwards. They should also cover a collider retagged inside the zone, two tracked colliders where only one vanishes and no exit is raised, and one that disappears while the component is disabled, which must produce no event after it is enabled again.

@@ -2,7 +2,9 @@
  * Filters trigger contacts and raises events when matching colliders enter and when the last one
  * leaves. CheckCondition applies the enabled state, the trigger-or-solid type, then the name,
  * layer and tag filters, and any failing filter rejects the collider. Accepted colliders are kept
- * in triggerInList, which decides when the enter and exit events fire.
+ * in triggerInList, which decides when the enter and exit events fire. They stay there until they
+ * leave, are destroyed or are switched off. Unity sends no OnTriggerExit for the last two, so
+ * FixedUpdate and OnTriggerEnter look for them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,13 +20,29 @@
 	public UnityEvent triggerInAction = new UnityEvent();
 	public UnityEvent triggerExitAction = new UnityEvent();
 	public ColliderTriggerEvent triggerInColliderAction = new ColliderTriggerEvent();
+	// Not raised when only destroyed colliders were lost, as there is no collider left to pass;
+	// triggerExitAction still is.
 	public ColliderTriggerEvent triggerExitColliderAction = new ColliderTriggerEvent();
+	void OnEnable()
+	{
+		// Colliders that vanished while the component was disabled are dropped without events,
+		// like those that left during that time.
+		Collider lastGone;
+		RemoveGoneColliders(out lastGone);
+	}
+	void FixedUpdate()
+	{
+		// Runs before the physics step, so the exit is raised ahead of any enter in that step.
+		ReleaseGoneColliders();
+	}
 	void Start()
 	{
 
 	}
 	void OnTriggerEnter(Collider other) 
 	{
+		// A vanished collider must not block the one arriving now.
+		ReleaseGoneColliders();
 		// With OnlyTriggerWithFirstOne set, a collider arriving while the list is non-empty is
 		// neither tracked nor reported.
 		if(triggerInList.Count == 0 || !OnlyTriggerWithFirstOne)
@@ -39,20 +57,16 @@
 	}
 	void OnTriggerExit(Collider other) 
 	{
-		// A disabled component fails CheckCondition, so the enabled test lets it still drop
-		// leaving colliders from the list, without raising events.
-		if(!this.enabled || CheckCondition(other))
+		// The filters were applied on entry. Asking them again would strand a collider whose
+		// name, layer or tag has changed since, so only the list counts here.
+		if(triggerInList.Remove(other))
 		{
-			if(triggerInList.Contains(other))
+			// Exit events fire only when the list empties, and they pass the collider that left
+			// last. A disabled component drops leaving colliders without raising events.
+			if(triggerInList.Count == 0 && this.enabled)
 			{
-				triggerInList.Remove(other);
-				// Exit events fire only when the list empties, and they pass the collider that
-				// left last.
-				if(triggerInList.Count == 0 && this.enabled)
-				{
-					InvokeAction(triggerExitAction);
-					InvokeAction(triggerExitColliderAction,other);
-				}
+				InvokeAction(triggerExitAction);
+				InvokeAction(triggerExitColliderAction,other);
 			}
 		}
 	}
@@ -103,6 +117,20 @@
 		}
 		return checkResult;
 	}
+	// Drops vanished colliders and raises the exit events if that empties the list.
+	void ReleaseGoneColliders()
+	{
+		Collider lastGone;
+		bool removed = RemoveGoneColliders(out lastGone);
+		if(removed && triggerInList.Count == 0 && this.enabled)
+		{
+			InvokeAction(triggerExitAction);
+			if(lastGone != null)
+			{
+				InvokeAction(triggerExitColliderAction,lastGone);
+			}
+		}
+	}
 	public void InvokeAction(UnityEvent action)
 	{
 		if (action != null) 
@@ -117,6 +145,35 @@
 			action.Invoke(other);
 		}
 	}
+	// Removes every entry of each vanished collider and tells whether there were any. lastGone is
+	// the last of them that still exists, or null if all were destroyed.
+	bool RemoveGoneColliders(out Collider lastGone)
+	{
+		lastGone = null;
+		bool removed = false;
+		int index = 0;
+		while(index < triggerInList.Count)
+		{
+			Collider current = triggerInList[index];
+			if(!IsGone(current))
+			{
+				index++;
+				continue;
+			}
+			if(current != null)
+			{
+				lastGone = current;
+			}
+			triggerInList.RemoveAt(index);
+			removed = true;
+		}
+		return removed;
+	}
+	bool IsGone(Collider other)
+	{
+		// Unity's null comparison is also true for a destroyed collider.
+		return other == null || !other.enabled || !other.gameObject.activeInHierarchy;
+	}
 	public enum ColliderType
 	{
 		BothTriggerAndCollider = 0,
